A firewall record's ICMP type, code and ID all start at zero, yet zero is a real value for each of them: type 0 with code 0 is an echo reply. A record from ordinary non-ICMP traffic therefore looks the same as a logged ping answer, and any count or filter on echo replies can be wrong. Code holding a record should be able to ask, separately for type, code and ID, whether a value was given. The answer must survive copying to another record. The values themselves must read as they do today, and previously serialized records must still load.

The three ICMP values sit in plain int fields, iCMPType, iCMPCode and iCMPID, with no initializer, so each starts at zero. Their setters store the value and do nothing else. The comment at the top of the private fields already admits the consequence: a starting zero cannot be told apart from a logged zero. For a number like logID that is a small nuisance, because a real log ID of zero is unlikely to matter to anyone.

For ICMP it matters more, because zero carries meaning in the protocol. Type 0 is the echo reply, its code is 0, and an identifier of 0 is legal. So the most ordinary ICMP answer on a network has exactly the values that an untouched record has. Anything that selects on ICMPType equal to 0 picks up every record where no ICMP type was ever given, and nothing else in these three properties lets it separate the two.

Two examples show it. Take a record for a TCP connection, where nobody assigns the ICMP properties: today ICMPType, ICMPCode and ICMPID read 0, 0 and 0. Take an echo reply with identifier 0, where all three are assigned: they also read 0, 0 and 0. With the new members the numbers stay the same in both cases, but HasICMPType, HasICMPCode and HasICMPID answer false for the first record and true for the second.

The obvious alternative is a sentinel such as -1 as the starting value. I reject it because it changes what every present reader of ICMPType gets for a non-ICMP record, and stored or displayed results would shift with it. Nullable ints have the same trouble in a stronger form, since the property type itself would change and callers that read an int would stop compiling. A separate mark beside each value leaves the existing three properties exactly as they are to read.

I keep one mark per value rather than one for the group. A log line can plausibly carry a type and code without an identifier, and a single mark would then claim an identifier of 0 that nobody logged. With separate marks, a record given type 3 and code 0 answers true for the type and the code and false for the ID. That is the distinction the feature exists to make, and it costs only two more bools.

The questions are methods and not properties. The properties here carry display attributes such as DisplayName and ImageName, so some other code probably walks the properties to build columns or fill values. Three extra bool properties could turn up there as new columns. A method stays out of such a walk, and the call reads naturally enough: HasICMPType() next to ICMPType.

Copying needs care. CopyTo currently assigns the destination's ICMPType, ICMPCode and ICMPID through their setters. Once the setters note an assignment, that route would mark all three on every destination, so a copied TCP record would suddenly claim an ICMP type of 0. I therefore have CopyTo write the backing fields and the marks directly for these three. The properties are not virtual and the setters do nothing beyond the store and the mark, so the values arrive just as before.

Writing the fields directly also settles two smaller cases. If the destination already had an ICMP type, say 8, and the source has none, the destination ends with value 0 and a cleared mark, so it does not keep a stale answer. And if a record is copied onto itself, nothing changes, whereas going through the setters first and fixing the marks afterwards would leave every mark true, because source and destination are the same object.

Records are probably serialized somewhere, and a field-by-field format complains when an older stream lacks a field that the type now has. Each mark is therefore an optional field, so older data still loads and the mark comes back false. That alone would give a wrong answer for an old record holding type 8, so each question also treats a non-zero value as given. An old record with type 8 answers true; an old record with 0 answers false, which is the cautious reading since the information was never kept.

The limit of the approach is that the mark records an assignment, not the presence of text in the log line. If whatever parses the lines writes 0 into these properties for an empty column, or something rebuilds records by assigning every property from a store, then zero will count as given. That code still has to be checked, and it should leave the property alone when there is nothing to assign. The worst outcome until then is an answer of true for a blank column, while the numbers remain what they are now.

The comments have to follow. The one above logID lists the ICMP values among the numbers whose zero is ambiguous, and that stops being true, so it names only logID, ruleID and the VLAN IDs and points to the marks for ICMP. The overview at the top of the file also gains a sentence, since these setters do slightly more than store a value and CopyTo treats the three differently. I leave the VLAN IDs and the rule number alone: they share the ambiguity, but zero is not a common meaningful value there in the way echo reply is.

A test should pin down that a fresh record answers false three times, and that assigning 0 to one property turns only its own answer true. It should copy an untouched record over one with type 8 and expect 0 and false, and copy a record with an assigned 0 and expect 0 and true. Copying a fresh record onto itself should still answer false. Loading a stream written without the marks is worth a case too, once with type 8 and once with type 0.

@@ -5,7 +5,8 @@
  * that address with port 0, WebAddress.Invalid and DateTime.MinValue. CopyTo is how one record's
  * values reach another instance: it calls the base copy first and then assigns this class's
  * properties one by one. Several properties get their labels only through DisplayName, such as
- * Unknown shown as Connection Used.
+ * Unknown shown as Connection Used. The three ICMP setters also note that a value was assigned,
+ * and CopyTo carries those values and notes over field by field.
  */
 using System;
 using SyviNia.Common;
@@ -26,8 +27,9 @@
 		#region Private Variables
 		
 		/// <summary>
-		/// Numeric fields such as logID, ruleID, the ICMP values and the VLAN IDs start at zero,
-		/// which cannot be told apart from a logged zero.
+		/// Numeric fields such as logID, ruleID and the VLAN IDs start at zero, which cannot be
+		/// told apart from a logged zero. The ICMP values start at zero too, but the marks kept
+		/// beside them tell whether a value was assigned.
 		/// </summary>
 		private long logID;
 		/// <summary>
@@ -63,6 +65,16 @@
 		private int iCMPType;
 		private int iCMPCode;
 		private int iCMPID;
+		/// <summary>
+		/// Set once the matching ICMP property is assigned, because zero is a real ICMP value.
+		/// Optional, so records serialized without these marks still load, with the marks false.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField()]
+		private bool hasICMPType;
+		[System.Runtime.Serialization.OptionalField()]
+		private bool hasICMPCode;
+		[System.Runtime.Serialization.OptionalField()]
+		private bool hasICMPID;
 		private int iPSecsSPI;
 		private int rTT;
 		/// <summary>
@@ -142,9 +154,14 @@
 			((StoneGateSchema)destination).SourceInterface = this.SourceInterface;
 			((StoneGateSchema)destination).Alert = this.Alert;
 			((StoneGateSchema)destination).SysLogType = this.SysLogType;
-			((StoneGateSchema)destination).ICMPType = this.ICMPType;
-			((StoneGateSchema)destination).ICMPCode = this.ICMPCode;
-			((StoneGateSchema)destination).ICMPID = this.ICMPID;
+			// The ICMP setters mark their value as assigned, so the fields are written directly
+			// here; otherwise every copy would claim ICMP values that its source never had.
+			((StoneGateSchema)destination).iCMPType = this.iCMPType;
+			((StoneGateSchema)destination).hasICMPType = this.hasICMPType;
+			((StoneGateSchema)destination).iCMPCode = this.iCMPCode;
+			((StoneGateSchema)destination).hasICMPCode = this.hasICMPCode;
+			((StoneGateSchema)destination).iCMPID = this.iCMPID;
+			((StoneGateSchema)destination).hasICMPID = this.hasICMPID;
 			((StoneGateSchema)destination).IPSecsSPI = this.IPSecsSPI;
 			((StoneGateSchema)destination).RTT = this.RTT;
 			((StoneGateSchema)destination).ACCElapsed = this.ACCElapsed;
@@ -313,7 +330,11 @@
 		public int ICMPType
 		{
 			get { return iCMPType; }
-			set { iCMPType = value; }
+			set
+			{
+				iCMPType = value;
+				hasICMPType = true;
+			}
 		}
 		[Basic()]
 		[DisplayName("ICMP Code")]
@@ -322,7 +343,11 @@
 		public int ICMPCode
 		{
 			get { return iCMPCode; }
-			set { iCMPCode = value; }
+			set
+			{
+				iCMPCode = value;
+				hasICMPCode = true;
+			}
 		}
 		[DisplayName("ICMP ID")]
 		[ImageName("Id")]
@@ -330,7 +355,34 @@
 		public int ICMPID
 		{
 			get { return iCMPID; }
-			set { iCMPID = value; }
+			set
+			{
+				iCMPID = value;
+				hasICMPID = true;
+			}
+		}
+		/// <summary>
+		/// True when an ICMP type was assigned, which tells an echo reply (type 0) from a record
+		/// without ICMP data. A non-zero value counts as assigned on its own, which covers records
+		/// serialized without the mark.
+		/// </summary>
+		public bool HasICMPType()
+		{
+			return hasICMPType || iCMPType != 0;
+		}
+		/// <summary>
+		/// True when an ICMP code was assigned, zero included; see HasICMPType.
+		/// </summary>
+		public bool HasICMPCode()
+		{
+			return hasICMPCode || iCMPCode != 0;
+		}
+		/// <summary>
+		/// True when an ICMP ID was assigned, zero included; see HasICMPType.
+		/// </summary>
+		public bool HasICMPID()
+		{
+			return hasICMPID || iCMPID != 0;
 		}
 		[DisplayName("IPSEC SPI")]
 		[ImageName("Version")]
